Converting a ResGetScreen answer for the device always carries Result, Screen and PreCheck together. A handler that only wants to report an outcome, such as a refusal, has to clear the other two on its own object first, or whatever they hold goes to the device. Let a caller ask for an answer that carries just the Result. Existing conversions must keep giving what they give today.

ToResMessage takes a ResGetScreen and nothing else, and its name map is fixed at three rows: Result, Screen and PreCheck. That map is the only thing telling CopyValue.CopyTo what to carry over, so the caller has no say in it. When an answer is really just an outcome, the Screen and PreCheck on the SDK object are still offered for copying, and the only way round that is to alter the ResGetScreen before converting it.

The natural place for the choice is the map itself, because it already expresses which members go back. I add a second ToResMessage that takes a resultOnly flag and picks either a one-row map or the present three-row one. I prefer this to clearing Screen and PreCheck on the output after the copy, which would do the copying only to undo it and would make me assume what an empty value looks like for each member. I also don't want to decide from the contents of Result: which values count as a failure is the handler's knowledge, and an automatic rule would change answers that are sent today.

The one-argument ToResMessage stays with the same signature and passes false, which selects the same three rows in the same order. I keep it as a real method rather than giving the flag a default value, so that anything using it as a delegate still binds. Both maps keep the DevResExtGetScreen name in the first column and the ResGetScreen name in the second, so the true handed to CopyTo remains right for either one. The opening comment speaks of both methods each passing a map, which stops being accurate once one method merely forwards, so its wording has to follow, as does the remark above the map that lists what goes back.

Take an input with Result, Screen and PreCheck all filled in. Under the present lines the map names all three, and the device message is built from all three. With the new lines, ToResMessage(input) and ToResMessage(input, false) use that same map, while ToResMessage(input, true) uses only the Result row; Screen and PreCheck on the new DevResExtGetScreen are then left as its constructor sets them. The input's Screen and PreCheck need no clearing beforehand, so the handler can keep using its object.

CopyTo probably just walks the rows, so a map with a single row should be fine, but that still has to be checked, along with how the device side treats a message whose Screen was never set. A test should fill all three members, then pin down that the one-argument call and the false case carry all of them, and that the true case carries Result while Screen and PreCheck equal those of a freshly constructed DevResExtGetScreen.

@@ -1,7 +1,8 @@
 /*
  * Converts the screen request event: the device's DevReqExtGetScreen becomes the SDK's
- * ReqGetScreen, and the SDK's ResGetScreen answer becomes DevResExtGetScreen. Both methods pass a
- * local name map and a boolean to CopyValue.CopyTo together with a newly created output.
+ * ReqGetScreen, and the SDK's ResGetScreen answer becomes DevResExtGetScreen, either in full or
+ * with its Result alone. Each conversion passes a local name map and a boolean to
+ * CopyValue.CopyTo together with a newly created output.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,24 @@
         /// <returns> 変換先となるデバイス依存のResGetScreen型 </returns>
         public static DevResExtGetScreen ToResMessage(ResGetScreen input)
         {
-            // Result, Screen and PreCheck go back to the device; the first column names
-            // DevResExtGetScreen, the output, and the second names ResGetScreen, the input.
-            string[,] copy_map = {
+            return ToResMessage(input, false);
+        }
+
+        /// <summary>
+        /// Sdkフレームワーク標準のResGetScreen型をデバイス依存のResGetScreen型に変換します。
+        /// 変換する項目をResultのみに限定することができます。
+        /// </summary>
+        /// <param name="input"> 変換元となるSdkフレームワーク標準のResGetScreen型 </param>
+        /// <param name="resultOnly"> trueの場合はResultのみ、falseの場合はすべての項目を変換します </param>
+        /// <returns> 変換先となるデバイス依存のResGetScreen型 </returns>
+        public static DevResExtGetScreen ToResMessage(ResGetScreen input, bool resultOnly)
+        {
+            // Either Result alone or Result, Screen and PreCheck go back to the device. In both
+            // maps the first column names DevResExtGetScreen, the output, and the second names
+            // ResGetScreen, the input.
+            string[,] copy_map = resultOnly ? new string[,] {
+                {"DevResExtGetScreen.Result", "ResGetScreen.Result"}
+            } : new string[,] {
                 {"DevResExtGetScreen.Result", "ResGetScreen.Result"},
                 {"DevResExtGetScreen.Screen", "ResGetScreen.Screen"},
                 {"DevResExtGetScreen.PreCheck", "ResGetScreen.PreCheck"}
